Long texts are handled badly on the message page. The original question sits in a box 50 units high, and whatever does not fit cannot be reached. The confirmation text cannot be scrolled either. The message editor has the opposite fault: it grows with every typed line and squeezes the correspondence out.

Let the user open the original question and close it again, with a visible hint only when there is more to read, and never let it take over the page. Make long confirmation texts scrollable, and stop the editor growing at a sensible height. Short texts should look as they do now.

Three places on this page show or take text of unknown length, and none of them has a plan for a long one. The original question is a Label placed directly in a Frame with HeightRequest = 50. The confirmation text is a Label added straight to its panel. The message editor uses EditorAutoSizeOption.TextChanges with no upper bound. The first two hide text, and the third takes room from everything else.

The question matters most, because the user is meant to answer with it in view. Suppose it measures 180 units at the current width. The Frame gives it 50, so about 130 units are cut off, and there is no scroller and no gesture to reach them. A question of 30 units fits and looks fine, so this is easy to miss with short sample data.

The simplest cure would be to drop HeightRequest and let the Frame follow its text. That only moves the problem: a question of 900 units would then push the lists and the input area off a phone screen. Keeping 50 and only adding a ScrollView makes the text reachable, but reading a long question through a slot of two or three lines is unpleasant. So I want both: a collapsed state of 50 as today, and an expanded state that is as tall as the text needs up to a limit, with scrolling beyond it.

For the limit I take a share of the page height, 0.4, and not a fixed number, because the page may be a phone in landscape or a tablet. On a page 700 units high the limit is 280. The 180-unit question then opens to 180 with nothing left to scroll, and a 400-unit one opens to 280 and scrolls. On a page 320 units high the limit is 128. Math.Max with the collapsed height keeps the limit from ever falling below 50 on a very low page.

I need the real height of the text to decide anything. Calling Measure myself would mean finding the right moment after the renderer has taken the new text. Inside a vertical ScrollView the Label is laid out at its full height anyway, provided its VerticalOptions is Start so that it does not stretch to the viewport. Then questionTextLabel.Height is the number I want, and SizeChanged on the label tells me when the text or the width alters it. Text already starts at the top of the label, so Start does not move a short question.

Setting HeightRequest from a SizeChanged handler raises the question of a loop. The label's height depends on its width and text and not on the height of the Frame, so the second layout pass gives the same label height and the handler has nothing new to set. The page's own SizeChanged also has to call the same method, because a change in page height alone moves the limit without touching the label.

The hint belongs in the question's header row, after the date, and takes the same text colour. It reads "Развернуть" or "Свернуть" and is visible only when the text is taller than 50. For the 30-unit question it stays hidden, the box stays at 50, and a tap changes nothing, because UpdateQuestionHeight clears the expanded flag whenever the text fits. The same rule covers rotation: if a question wraps into fewer lines on a wider page and now fits, it falls back to the collapsed state by itself.

I put the tap on both the header row and the text. A recognizer on the surrounding layout alone would probably miss taps that land inside the ScrollView, and the text is where people will tap first. Each view gets its own recognizer from a small factory method, so no instance is shared between two parents.

The page can receive another question while it is open, since the text is bound to Основание.Содержание. An expanded state left over from the previous question would be confusing, so a change of Text collapses the box and returns the scroller to the top. Collapsing by tap also returns to the top; otherwise the 50-unit strip could be left showing the middle of a sentence.

The confirmation panel needs less. Its height is probably fixed, and the text shares it with the buttons below. Wrapping the Label in a ScrollView with the same FillAndExpand options lets the text give way and scroll while the buttons keep their place. The Label keeps its centred alignment, and since the ScrollView stretches its content to at least the viewport, a short question should still sit in the middle. The scroller goes back to the top when ТекстВопроса changes, because the same panel serves every question.

For the editor I want to keep the automatic growth and only bound it. Xamarin.Forms has HeightRequest and MinimumHeightRequest but no maximum, and switching AutoSize or HeightRequest from TextChanged would have to be undone again when text is deleted. Overriding OnMeasure in a small Editor subclass avoids that state: a measured 90 is returned untouched, a measured 400 becomes 160, and deleting lines shrinks the box again. Both inputs get their editor from CreateMessageEditor, so one change there covers the new question and the reply.

The subclass has one cost. An implicit Style aimed at Editor does not reach derived types unless it says so, so I have to check whether the application resources contain one. Renderers are looked up through base types, so a custom Editor renderer would still be found. Whether the native control scrolls to the cursor inside the capped box on every platform is its own behaviour and needs a look on a device.

Nothing changes for code that creates the page. The chat and reading checks construct MessagePage with no arguments and take its BindingContext as MessageViewModel, and that keeps working. Before any layout pass the label's Height is -1, so the update simply picks 50 and a hidden hint. No new handler needs a renderer to be present. The comment on the editor, which says it grows instead of scrolling, stops being true and has to be rewritten.

A test can pin down most of this by laying out the page with a measured text size: 30 units gives a box of 50 and no hint, 180 gives a hint and opens to 180 on a 700-unit page, and 400 opens to 280. A further case should change the question while it is open and expect it collapsed. For the editor, a measured 90 should stay 90 and 400 should become 160. The scrolling itself is best checked by hand.

@@ -5,7 +5,9 @@
  * modes share one picture list, one text and the same commands. An image viewer, a yes/no dialog
  * and a busy overlay are added after the content into the same grid cell, so they draw on top of
  * it when their bool properties turn true. Each item template gets its loader object and the chain
- * of views from the list up to the page.
+ * of views from the list up to the page. Long texts stay within bounds: the original question
+ * expands on tap up to a share of the page, the dialog text scrolls, and the message editor stops
+ * growing at a fixed height.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +36,30 @@
         private SSListView customListView2;
 
         /// <summary>
+        /// Height of the original question while it is collapsed.
+        /// </summary>
+        private const double CollapsedQuestionHeight = 50;
+        /// <summary>
+        /// Largest share of the page height the expanded question may take. Longer text scrolls
+        /// inside it, so the rest of the page stays usable.
+        /// </summary>
+        private const double ExpandedQuestionShare = 0.4;
+        /// <summary>
+        /// Height at which the message editor stops growing and starts to scroll.
+        /// </summary>
+        private const double EditorHeightLimit = 160;
+
+        /// <summary>
+        /// The original question is a frame around a scroller around the text. The toggle label in
+        /// its header is shown only when the text does not fit into the collapsed frame.
+        /// </summary>
+        private Frame questionFrame;
+        private ScrollView questionScroll;
+        private Label questionTextLabel;
+        private Label questionToggleLabel;
+        private bool questionExpanded;
+
+        /// <summary>
         /// Builds the page in code rather than XAML. The view model is assigned last, so every
         /// binding set during layout resolves against it once it arrives.
         /// </summary>
@@ -44,6 +70,9 @@
             Resources["HtmlLabelConverter"] = new HtmlLabelConverter();
             // Calls the hand-written builder below, which ends by setting Content.
             InitializeComponent();
+            // The expanded question is limited to a share of the page height, so the limit has to
+            // follow rotation and resizing.
+            SizeChanged += (sender, e) => UpdateQuestionHeight();
             // The page draws its own title bar with a back button bound to OnВыход, so the Shell
             // bar would duplicate it.
             SetValue(Shell.NavBarIsVisibleProperty, false);
@@ -129,6 +158,7 @@
             questionLayout.Triggers.Add(CreateVisibilityTrigger(typeof(StackLayout), "ИДОбъекта", "", false));
 
             var questionHeaderLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            questionHeaderLayout.GestureRecognizers.Add(CreateQuestionTap());
             questionHeaderLayout.SetBinding(VisualElement.BackgroundProperty, "СтильДанные.КнопкаНазад.ГрадиентФона.Значение");
 
             var questionCaptionLabel = new Label
@@ -154,22 +184,47 @@
             questionDateLabel.SetBinding(Label.TextProperty, "Основание.Дата");
             questionDateLabel.SetBinding(Label.TextColorProperty, "СтильДанные.КнопкаНазад.Текст.Цвет.Значение");
             questionHeaderLayout.Children.Add(questionDateLabel);
+
+            // Text and visibility are kept up to date by UpdateQuestionHeight.
+            questionToggleLabel = new Label
+            {
+                Text = "Развернуть",
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextDecorations = TextDecorations.Underline,
+                Padding = new Thickness(5, 3, 5, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            questionToggleLabel.SetBinding(Label.TextColorProperty, "СтильДанные.КнопкаНазад.Текст.Цвет.Значение");
+            questionHeaderLayout.Children.Add(questionToggleLabel);
             questionLayout.Children.Add(questionHeaderLayout);
 
-            var questionFrame = new Frame { Padding = new Thickness(0), HeightRequest = 50 };
+            questionFrame = new Frame { Padding = new Thickness(0), HeightRequest = CollapsedQuestionHeight };
             questionFrame.SetBinding(VisualElement.BackgroundProperty, "СтильДанные.Группа.ГрадиентФона.Значение");
             questionFrame.SetBinding(Frame.BorderColorProperty, "СтильДанные.Группа.ЦветРамки.Значение");
 
-            var questionTextLabel = new Label
+            // Start keeps the label from stretching to the viewport, so its Height is always the
+            // full height of the text.
+            questionTextLabel = new Label
             {
                 IsVisible = true,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start
             };
             questionTextLabel.SetBinding(Label.TextProperty, "Основание.Содержание");
             questionTextLabel.SetBinding(Label.TextColorProperty, "СтильДанные.Группа.Текст.Цвет.Значение");
-            questionFrame.Content = questionTextLabel;
+            questionTextLabel.GestureRecognizers.Add(CreateQuestionTap());
+            questionTextLabel.SizeChanged += (sender, e) => UpdateQuestionHeight();
+            questionTextLabel.PropertyChanged += (sender, e) =>
+            {
+                // Another question starts collapsed, whatever the previous one was.
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    SetQuestionExpanded(false);
+            };
+            questionScroll = new ScrollView { Content = questionTextLabel };
+            questionFrame.Content = questionScroll;
             questionLayout.Children.Add(questionFrame);
             contentLayout.Children.Add(questionLayout);
 
@@ -411,7 +466,21 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
             questionDialogText.SetBinding(Label.TextProperty, "ТекстВопроса");
-            questionDialogContent.Children.Add(questionDialogText);
+
+            // The scroller gives way to the buttons below, so a long text never pushes them out.
+            var questionDialogScroll = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = questionDialogText
+            };
+            questionDialogText.PropertyChanged += (sender, e) =>
+            {
+                // The dialog is reused, so each new text has to be shown from its beginning.
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    questionDialogScroll.ScrollToAsync(0, 0, false);
+            };
+            questionDialogContent.Children.Add(questionDialogScroll);
 
             var questionDialogButtons = new StackLayout
             {
@@ -464,6 +533,50 @@
 
             rootLayout.Children.Add(grid);
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Returns a new recognizer on each call, so the header and the text of the original
+        /// question each own one.
+        /// </summary>
+        private TapGestureRecognizer CreateQuestionTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetQuestionExpanded(!questionExpanded);
+            return tap;
+        }
+
+        /// <summary>
+        /// Opens or closes the original question. Closing returns to the start of the text, so the
+        /// collapsed frame never shows a piece from the middle.
+        /// </summary>
+        private void SetQuestionExpanded(bool expanded)
+        {
+            questionExpanded = expanded;
+            UpdateQuestionHeight();
+            if (!questionExpanded)
+                questionScroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Fits the frame of the original question to its state, its text and the page. Before the
+        /// first layout pass the heights are negative, which gives the collapsed frame.
+        /// </summary>
+        private void UpdateQuestionHeight()
+        {
+            double textHeight = questionTextLabel.Height;
+            bool overflows = textHeight > CollapsedQuestionHeight;
+            // A text that fits has nothing to expand, for example after turning to landscape.
+            if (!overflows)
+                questionExpanded = false;
+
+            questionToggleLabel.IsVisible = overflows;
+            questionToggleLabel.Text = questionExpanded ? "Свернуть" : "Развернуть";
+
+            double limit = Math.Max(CollapsedQuestionHeight, Height * ExpandedQuestionShare);
+            questionFrame.HeightRequest = questionExpanded
+                ? Math.Min(textHeight, limit)
+                : CollapsedQuestionHeight;
         }
 
         /// <summary>
@@ -571,9 +684,9 @@
         /// </summary>
         private static Editor CreateMessageEditor()
         {
-            // TextChanges makes the editor grow in height as lines are typed instead of scrolling
-            // inside a fixed box.
-            var editor = new Editor
+            // TextChanges makes the editor grow in height as lines are typed. The growth ends at
+            // EditorHeightLimit, and from there on the text scrolls inside the editor.
+            var editor = new LimitedHeightEditor
             {
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 TextColor = Color.Black
@@ -581,5 +694,24 @@
             editor.SetBinding(Editor.TextProperty, "Содержание");
             return editor;
         }
+
+        /// <summary>
+        /// An editor that never asks for more than EditorHeightLimit. Xamarin.Forms has no maximum
+        /// height property, so the limit is applied to the measured size.
+        /// </summary>
+        private sealed class LimitedHeightEditor : Editor
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+                if (measured.Request.Height <= EditorHeightLimit)
+                    return measured;
+
+                // The minimum must not exceed the request, so it is limited as well.
+                return new SizeRequest(
+                    new Size(measured.Request.Width, EditorHeightLimit),
+                    new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, EditorHeightLimit)));
+            }
+        }
     }
 }
